Tracking events are buffered until the device ID exists and are then drained in the background, but nothing lets a caller wait for that drain. On shutdown, or before a step that needs earlier events to have gone out, anything still queued or still being sent is simply lost. The queue should give callers a way to wait, with a time limit and an optional cancellation, until everything queued so far has been processed. It should report whether the queue really emptied, so a caller knows when the gate never opened or the time ran out.

`TrackingQueue` holds `Func<Task>` actions in `_pendingActions` under `_queueLock`. `TryStartProcessing` starts a single fire-and-forget `ProcessQueueAsync` loop when nothing is running, the queue is not empty and `_canProcess()` returns true. The loop dequeues one action at a time, awaits it, waits 10 ms, and stops when the queue is empty. Its `finally` clears `_isProcessing` and calls `TryStartProcessing` once more, so items that slipped in late are still picked up.

The public surface is `Enqueue`, `TryStartProcessing`, `Count` and `IsProcessing`. `Enqueue` returns at once, and the processing task is thrown away with `_ = ProcessQueueAsync()`, so no caller can await the drain. A caller could poll `Count` and `IsProcessing`, but that pair never gives a clean answer. `Count` drops to zero as soon as the last action is dequeued, which happens before that action has been awaited. `IsProcessing` and `Count` are read in two separate lock sections on the same `_queueLock`, so a poller can see a state that never existed. When the app shuts down right after tracking something, the last events are likely still in the queue or in flight, and there is nothing to wait on. The same applies before the device ID arrives: the events sit in the queue until the gate opens, and the caller cannot tell whether they will ever be sent.

I want a single awaitable operation that completes when the queue has fully drained. "Drained" means no pending actions and no loop running, so the last action has finished too. The caller gives a timeout and may pass a cancellation token. The result is true if the queue emptied and false if the timeout passed first. Cancellation surfaces as an `OperationCanceledException`, as it usually does in .NET. I will call it `FlushAsync`, since callers have to know it by name.

For the mechanism, I looked at what the class already offers. One option is to keep the loop's `Task` in a field and let a flush await it. That does not work well: the `finally` may start a fresh loop for items enqueued late, and the gate may be closed so no loop exists at all. A flush would then have to chase a moving target. A list of `TaskCompletionSource<bool>` waiters under the existing `_queueLock` fits the current locking better. A flush registers a waiter, and whoever sees the queue empty and idle completes all registered waiters. This uses the lock and state the class already has and needs no second primitive.

Where the waiters are completed matters because of a race. The obvious place is the `Count == 0` branch inside the loop, just before `return`. But between that `return` and the `finally` taking the lock again, `_isProcessing` is still true. A flush arriving in that gap sees an empty queue and a running loop, so it registers a waiter. The signal has already gone out and the `finally`'s `TryStartProcessing` finds nothing to start, so that waiter would wait until its timeout. I therefore complete waiters in the `finally`, inside the same lock section that sets `_isProcessing = false`, and only if `_pendingActions.Count == 0` there. A flush can then only register while `_isProcessing` is still true, before that section, which means the `finally` will see it, or while the queue is non-empty, which means a later loop will see it. If an item was enqueued just before the `finally`, the count is not zero, so no waiter is released yet. The following `TryStartProcessing` starts a new loop, and that loop's `finally` completes them. I copy the waiters out under the lock and call `TrySetResult` outside it, so no caller code runs while the lock is held.

I create the completion sources with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, whatever follows `await FlushAsync` could run inline on the processing loop's thread, before that `finally` reaches its own `TryStartProcessing`. That would mix caller code with the loop's teardown.

`FlushAsync` has a fast path. If the queue is empty and `_isProcessing` is false under the lock, it returns true at once without a waiter or a timer. Otherwise it registers the waiter and calls `TryStartProcessing`. That call changes nothing when a loop is already running or the gate is shut, but it helps if the gate has opened without anyone poking the queue. It then races the waiter against `Task.Delay(timeout, cancellationToken)` with `Task.WhenAny`. If the delay wins, the waiter is removed under the lock so the list cannot grow with abandoned entries. Between `WhenAny` returning and that removal, the loop could still complete the waiter, so I check `waiter.Task.IsCompleted` after removing it and return true in that case. Then `cancellationToken.ThrowIfCancellationRequested()` turns a cancelled delay into the usual exception, and a real timeout logs a warning with the remaining `Count` and returns false.

Some edge cases. While the gate is closed, `_canProcess()` stays false, so no loop runs and the flush returns false after its timeout with nothing lost. The events stay queued for the next `TryStartProcessing`, which the analytics base probably calls once the device ID is stored. `Timeout.InfiniteTimeSpan` works with `Task.Delay` and gives a wait with no limit; that constant needs `System.Threading`, which also supplies `CancellationToken`, so the import goes in. Other negative timeouts make `Task.Delay` throw `ArgumentOutOfRangeException`, which seems fine to pass straight to the caller. Events enqueued after the flush starts also delay it, because completion means the queue is empty, not "what was there at the call is done". I note that in the doc comment instead of tracking positions. When the queue is full, `Enqueue` still drops the oldest action; a dropped action never runs but also no longer blocks the drain, so waiters are unaffected. An action that throws is caught and logged inside the loop as before, so a failing event does not stop a flush from completing.

Two examples. First, the gate is false and three actions are queued. Today a caller has no way to wait on them. With the change, `FlushAsync(TimeSpan.FromSeconds(2))` registers a waiter, `TryStartProcessing` declines because the gate is shut, and after two seconds the delay wins. The waiter is removed, a warning reports 3 pending events, and the result is false. Second, the gate is true and two actions are queued while a loop is running. The flush registers a waiter and the loop runs both actions, each followed by its 10 ms pause. It then finds the queue empty and returns, the `finally` clears `_isProcessing`, sees a count of 0 and completes the waiter, and the flush returns true, well before the timeout.

Nothing existing changes behaviour: `Enqueue`, `TryStartProcessing`, `Count` and `IsProcessing` keep their signatures and results. The analytics base keeps building the queue with its `HasDeviceId` gate and calling `Enqueue` and `TryStartProcessing` as it does now. The extra work in the `finally` only does something when waiters exist. I extend the class summary and the `ProcessQueueAsync` summary to mention the flush, so neither comment is left incomplete.

Tests should cover: an immediate true on an idle, empty queue; true once every queued action has finished, meaning the action's own task has completed and not just been dequeued; false after the timeout while the gate is closed, with `Count` unchanged; true when the gate opens and `TryStartProcessing` is called during the wait; an `OperationCanceledException` on cancellation, with the waiter list left empty; and several concurrent flushes all completing on the same drain.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 
@@ -10,6 +11,8 @@
     /// then drains them sequentially. This prevents a race condition where
     /// tracking calls fire before the device ID is available, causing events
     /// to be sent without a proper device_id.
+    /// Callers can await <see cref="FlushAsync"/> to wait until all buffered
+    /// actions have been processed, for example before shutting down.
     /// </summary>
     public class TrackingQueue
     {
@@ -20,6 +23,7 @@
         private readonly int _maxQueuedEvents;
         private readonly Func<bool> _canProcess;
         private bool _isProcessing;
+        private readonly List<TaskCompletionSource<bool>> _drainWaiters = new List<TaskCompletionSource<bool>>();
 
         public TrackingQueue(Func<bool> canProcess, int maxQueuedEvents = 100)
         {
@@ -35,6 +39,55 @@
         public bool IsProcessing
         {
             get { lock (_queueLock) return _isProcessing; }
+        }
+
+        /// <summary>
+        /// Waits until the queue is empty and no action is in flight, or until the timeout elapses.
+        /// Actions enqueued while waiting must also finish before the queue counts as drained.
+        /// Returns true if the queue drained, false if the timeout elapsed first
+        /// (for example because the gate condition never became true).
+        /// Throws <see cref="OperationCanceledException"/> if the token is cancelled.
+        /// </summary>
+        public async Task<bool> FlushAsync(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            TaskCompletionSource<bool> waiter;
+
+            lock (_queueLock)
+            {
+                if (_pendingActions.Count == 0 && !_isProcessing)
+                {
+                    return true;
+                }
+
+                waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _drainWaiters.Add(waiter);
+            }
+
+            Logger.Debug("Waiting for tracking queue to drain");
+            TryStartProcessing();
+
+            var timeoutTask = Task.Delay(timeout, cancellationToken);
+            var completed = await Task.WhenAny(waiter.Task, timeoutTask);
+            if (completed == waiter.Task)
+            {
+                return true;
+            }
+
+            lock (_queueLock)
+            {
+                _drainWaiters.Remove(waiter);
+            }
+
+            // The queue may have drained between the timeout firing and the removal above
+            if (waiter.Task.IsCompleted)
+            {
+                return true;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Logger.Warn($"Tracking queue flush timed out with {Count} event(s) still pending");
+            return false;
         }
 
         public void Enqueue(Func<Task> action, string actionName)
@@ -87,7 +140,8 @@
         /// <summary>
         /// Processes queued actions sequentially until the queue is empty.
         /// If new items are enqueued while processing, they will be picked up
-        /// by this same loop before exiting.
+        /// by this same loop before exiting. When the loop ends with an empty queue,
+        /// any callers waiting in <see cref="FlushAsync"/> are released.
         /// </summary>
         private async Task ProcessQueueAsync()
         {
@@ -128,9 +182,26 @@
             }
             finally
             {
+                List<TaskCompletionSource<bool>> drainedWaiters = null;
+
                 lock (_queueLock)
                 {
                     _isProcessing = false;
+
+                    if (_pendingActions.Count == 0 && _drainWaiters.Count > 0)
+                    {
+                        drainedWaiters = new List<TaskCompletionSource<bool>>(_drainWaiters);
+                        _drainWaiters.Clear();
+                    }
+                }
+
+                // Release flush waiters outside the lock
+                if (drainedWaiters != null)
+                {
+                    foreach (var drainedWaiter in drainedWaiters)
+                    {
+                        drainedWaiter.TrySetResult(true);
+                    }
                 }
 
                 // Pick up anything enqueued while the flag was still set
